The four downward element searches, first match and all matches on the visual tree and on the logical tree, each carry their own copy of the same recursive walk. The order of visiting, the depth limit and the handling of odd children are therefore spelled out four times, and the searches that collect every match build and copy a fresh list at each level. Rework them so that these rules live in one place and the walk no longer uses a call per level. Results, match order, depth limits and null returns must stay exactly as callers get them today.

The four downward searches, FindRecursiveChild, FindRecursiveChilds, FindRecursiveLogicalChild and FindRecursiveLogicalChilds, all do one thing: visit the direct children of an element, test each against T and func, and go into that child's own subtree before moving to the next sibling. They differ in only two respects, which tree supplies the children and whether the search stops at the first hit. Yet each has its own loop, its own maxRecursion check and its own call to itself with maxRecursion - 1.

That duplication is the real problem. The rule that a child is tested before its subtree, and the rule that maxRecursion below one still tests the direct children, are behaviour that somebody can depend on. Today a change to either has to be made four times, and nothing would point out a copy that was missed.

The collecting versions also do needless work. Every call creates its own list, and the caller one level up copies it with AddRange. Take a visual chain of root, a, b, c, d where only d matches. FindRecursiveChilds runs for all five elements and creates five lists, because the list is made before the children are counted. d is added in the call for c and then copied three times, through b, a and root. The present lines return a list holding d, and the new lines return the same, but from a single list that receives d once.

The recursion has a second cost, in that each tree level takes a stack frame. I do not expect ordinary interface trees to exhaust the stack, so I do not treat this as a defect to be cured. It is simply a convenience that a loop with its own stack removes the concern at the same time.

I want one private walker, EnumerateDescendants, that yields descendants in pre-order and takes a function that returns the direct children. The visual and logical trees then differ only in that function. The four public searches become short queries on top: OfType for the type test, then FirstOrDefault or Where with func. Their signatures need no change.

The obvious alternative is a recursive iterator that yields from its own nested calls. It is shorter, but every element found at depth d would pass through d enumerators, which is the same repeated handling that the lists suffer from now. Another option is to pass one shared list down the recursion. That cures the copying but leaves the walk written out for each tree, and it does nothing for the first-match searches. A stack of open enumerators, one for each level, avoids both.

The depth limit needs the most care. In the present code the direct children are tested whatever maxRecursion is, and the call goes deeper only while the remaining count is at least one. In the walker, levels.Count is 1 while the direct children are being handed out, 2 for their children, and so on. Going deeper when levels.Count <= maxRecursion is therefore the same rule without a countdown.

With a root whose children are A and B, and with A1 under A, a maxRecursion of 0 makes the present code test A and B only. In the walker, 1 <= 0 is false, so it also yields just A and B. With 1, the present code tests A, A1, B. The walker opens A because 1 <= 1, does not open A1 because 2 <= 1 is false, and then moves on to B. Negative values behave like 0 in both.

Laziness matters as well. Today func runs on a child before that child's own children are read, so a func that alters the subtree influences what is searched next. Because the walker yields the child and asks for its children only when it is resumed, and because FirstOrDefault and ToList pull one element at a time, that order is preserved. Materialising the whole tree first would break it, and it would also make a first-match search visit elements that it now never reaches.

Stopping early leaves enumerators open. The present foreach over LogicalTreeHelper.GetChildren disposes its enumerator on return, so the walker must do the same. The finally block takes care of that: when FirstOrDefault finds its match it disposes the walker, which in turn disposes every level still on the stack. The same happens if func throws, and the exception still reaches the caller.

Odd children need the same treatment as before. Logical children may be plain objects such as strings, and OfType<DependencyObject> skips them just as the present type check does. For the visual tree, a null child is currently harmless, since it fails the type test and the recursive call returns at once. The walker would instead pass it to VisualTreeHelper, so I filter nulls out in the function that supplies visual children. An element that VisualTreeHelper refuses still raises its exception when its children are counted.

The null results have to survive. FindRecursiveChilds now returns null early for an element without visual children. Without that line the list is simply empty, and the check that already follows the loop turns an empty list into null, as its comment says. FirstOrDefault gives null for a reference type when nothing matches, and T is constrained to DependencyObject, so the first-match searches keep their null too.

There is a price. A first-match search on the visual tree allocates nothing but its frames at present, and it will now create a few small objects for each element it opens. These searches probably run in response to user actions and not on every frame, so I accept that for having the rules in one place. Whether a hot caller exists still has to be checked, as does that the new helper names clash with nothing else in the class.

Tests should pin the contract more than the mechanism. I would build a small tree and check the full pre-order result with maxRecursion at 0, at 1 and at the default, on both trees. Further cases are a deep match under an early sibling winning over a later direct child, a string among the logical children being skipped, null when nothing matches, and func not being called again once the first match is found.

@@ -227,6 +227,46 @@
         }
 
         /// <summary>
+        /// Walks all descendants of an element, without the element itself. The tree to follow is
+        /// decided by getChildren, which returns the direct children of an element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject parent,
+            Func<DependencyObject, IEnumerable<DependencyObject>> getChildren, int maxRecursion)
+        {
+            // Holds one open enumerator per tree level, with the deepest level on top.
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+
+            try
+            {
+                levels.Push(getChildren(parent).GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // The walk is depth-first. Each child comes before its own subtree, so deeper
+                    // descendants of an earlier child come before later siblings.
+                    var child = levels.Peek().Current;
+                    yield return child;
+
+                    // With maxRecursion below one, the direct children are still returned, but
+                    // nothing below them is.
+                    if (levels.Count <= maxRecursion) levels.Push(getChildren(child).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops at its first match.
+                foreach (var level in levels) level.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Finds the first child with specific type and name, traversing down the visual/element tree recursively.
         /// </summary>
         /// <typeparam name="T">The child DependencyObject to search for.</typeparam>
@@ -267,34 +307,9 @@
                 }
             }
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            if (childrenCount <= 0) return null;
-
-            // The search is depth-first. Each child is tested before its own subtree, so the first
-            // match in pre-order wins and nearer siblings that come later lose to deeper
-            // descendants that come earlier.
-            for (int i = 0; i <= childrenCount - 1; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                //check if the child matches the type we're looking for
-                var check = child as T;
-                if (check != null)
-                {
-                    if (func == null || func(check)) return check;
-                }
-
-                // With maxRecursion below one, the direct children are still tested, but nothing
-                // below them is searched.
-                if (maxRecursion < 1) continue;
-
-                // includeSelf is not passed on, because this child was already tested above.
-                var result = FindRecursiveChild<T>(child, func, (maxRecursion - 1));
-
-                if (result != null) return result;
-            }
-
-            return null;
+            // The first match in pre-order wins.
+            return EnumerateDescendants(parent, EnumerateVisualChildren, maxRecursion)
+                  .OfType<T>().FirstOrDefault(x => func == null || func(x));
         }
 
         /// <summary>
@@ -311,27 +326,8 @@
         {
             if (parent == null) return null;
 
-            var list = new List<T>();
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            // An element with no visual children returns null rather than an empty list.
-            if (childrenCount <= 0) return null;
-
-            for (int i = 0; i <= childrenCount - 1; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                //check if the child matches the type we're looking for
-                if (child is T)
-                {
-                    if (func == null || func((T)child)) list.Add((T)child);
-                }
-
-                if (maxRecursion < 1) continue;
-
-                var result = FindRecursiveChilds<T>(child, func, (maxRecursion - 1));
-                if (result != null && result.Count > 0) list.AddRange(result);
-            }
+            var list = EnumerateDescendants(parent, EnumerateVisualChildren, maxRecursion)
+                      .OfType<T>().Where(x => func == null || func(x)).ToList();
 
             // The result is null, not an empty list, when nothing matches, so callers must check
             // for null.
@@ -340,6 +336,16 @@
         }
 
         /// <summary>
+        /// Returns the direct children of an element in the visual tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DependencyObject> EnumerateVisualChildren(DependencyObject parent)
+        {
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                  .Select(i => VisualTreeHelper.GetChild(parent, i)).Where(x => x != null);
+        }
+
+        /// <summary>
         /// Returns the parent of the VisualTree object.
         /// </summary>
         /// <param name="child"></param>
@@ -375,6 +381,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of an element in the logical tree. Logical children can be
+        /// plain objects such as string content, so anything but a DependencyObject is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<DependencyObject> EnumerateLogicalChildren(DependencyObject parent)
+        {
+            return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
         }
 
         /// <summary>
@@ -461,27 +477,9 @@
                 }
             }
 
-            // Logical children can be plain objects such as string content, which is why
-            // non-DependencyObject entries are skipped below.
-            foreach (var child in LogicalTreeHelper.GetChildren(parent))
-            {
-                //we need to make sure the logical child is a dependency object
-                if (!(child is DependencyObject)) continue;
-
-                //check if the child matches the type we're looking for
-                if (child is T)
-                {
-                    if (func == null || func((T)child)) return (T)child;
-                }
-
-                if (maxRecursion < 1) continue;
-
-                var result = FindRecursiveLogicalChild<T>((DependencyObject)child, func, (maxRecursion - 1));
-
-                if (result != null) return result;
-            }
-
-            return null;
+            // The first match in pre-order wins.
+            return EnumerateDescendants(parent, EnumerateLogicalChildren, maxRecursion)
+                  .OfType<T>().FirstOrDefault(x => func == null || func(x));
         }
 
         /// <summary>
@@ -496,24 +494,9 @@
                                                             int maxRecursion = 1000) where T : DependencyObject
         {
             if (parent == null) return null;
-            var list = new List<T>();
-
-            foreach (var child in LogicalTreeHelper.GetChildren(parent))
-            {
-                //we need to make sure the logical child is a dependency object
-                if (!(child is DependencyObject)) continue;
-
-                //check if the child matches the type we're looking for
-                if (child is T)
-                {
-                    if (func == null || func((T)child)) list.Add((T)child);
-                }
-
-                if (maxRecursion < 1) continue;
-
-                var result = FindRecursiveLogicalChilds<T>((DependencyObject)child, func, (maxRecursion - 1));
-                if (result != null && result.Count > 0) list.AddRange(result);
-            }
+
+            var list = EnumerateDescendants(parent, EnumerateLogicalChildren, maxRecursion)
+                      .OfType<T>().Where(x => func == null || func(x)).ToList();
 
             // The result is null, not an empty list, when nothing matches.
             if (list.Count <= 0) return null;
